The new-conversation form lets a user tick "save as preset" with a name an existing preset already uses. Picking a preset and ticking the box without renaming it is enough. The result is duplicate presets that can't be told apart in the picker. The form should say the name is taken and not allow Create until the name changes.

Today `Blocker` checks three things in order: a missing title, a blank persona name when `SaveAsPreset` is on, and a blank persona text when `SaveAsPreset` is on. It never compares the name with the presets the form already holds in `Presets`. Choosing a preset makes `OnSelectedPresetChanged` copy that preset's name into `PersonaName`. So the easiest path, pick "Captain" and tick save, passes every check. The caller probably creates the preset from `PresetSaveName`, so a second "Captain" ends up in the list.

The form is the right place for this rule. `Blocker` is already the single plain-words explanation of why Create is disabled, and `CanCreate` is simply `Blocker is null`. A new clause there updates both the message and the command state. `PersonaName` and `SaveAsPreset` already raise change notifications for `Blocker` and for `CreateCommand`, so no wiring changes. I could reject the duplicate in the caller at save time instead. But by then the user has already pressed Create, and the failure would be silent or come after the fact. I also leave `CreateWithoutPersona` alone: it turns `SaveAsPreset` off and never saves a preset.

The comparison uses `PresetSaveName`, the trimmed name the caller actually saves. It ignores case, so "captain " and "Captain" are treated as the same preset. I put the new clause after the blank-name check. A blank name still gets its own message, and an empty name never matches a real preset. When `SaveAsPreset` is off the name is irrelevant, and the form behaves as before. A test should pin three cases. With a preset named "Captain", selecting it and ticking save gives the new blocker and `CreateCommand` cannot execute. Renaming to "Captain 2" clears the blocker. With save unticked, Create is still allowed on the unchanged name.

Example: presets contain "Captain". Title "Voyage", preset selected, save ticked. Today `Blocker` is null and Create runs. Afterwards `Blocker` is "A preset named "Captain" already exists; pick another name." With the name changed to "Pilot", `Blocker` is null again.

@@ -49,12 +49,20 @@
     public string? Blocker =>
         string.IsNullOrWhiteSpace(Title) ? "Give this conversation a title."
         : SaveAsPreset && string.IsNullOrWhiteSpace(PersonaName) ? "Name the persona to save it as a preset."
+        : SaveAsPreset && PresetNameTaken ? $"A preset named \"{PresetSaveName}\" already exists; pick another name."
         : SaveAsPreset && string.IsNullOrWhiteSpace(PersonaText) ? "Write the persona to save it as a preset."
         : null;
 
     private bool CanCreate => Blocker is null;
 
     private bool HasTitle => !string.IsNullOrWhiteSpace(Title);
+
+    /// <summary>
+    /// True when a saved preset already uses the name the persona would be saved under, ignoring case and
+    /// surrounding spaces, so saving would leave two presets that cannot be told apart.
+    /// </summary>
+    private bool PresetNameTaken =>
+        Presets.Any(p => string.Equals(p.Name.Trim(), PresetSaveName, StringComparison.OrdinalIgnoreCase));
 
     partial void OnSelectedPresetChanged(Persona? value)
     {
